The text that the stamp normalization structures give for diagnostics is useless wherever a list is involved. For blocks, lines, PDF text items and line strings it shows only the collection's type name, so an empty list and a filled one look the same and a trace cannot tell what the analysis or drawing step produced. The text should show how many entries each list holds and what they are, in order, down through the nested blocks and lines. Line strings must stay unambiguous when they contain commas, quotes or line breaks. All other fields keep their present text and order.

The ToString overrides in these stamp structures exist for diagnostic output, as the header comment says. Scalar fields come out properly: the strikethrough flag, the underline flag, the text rectangle, the line spacing. The list fields do not. Each one is handed to AppendFormat as it is, and a List has no ToString of its own, so what gets printed is the inherited type name. The comment above the BlockDataList line in the analysis class even states this, and says that the other list fields behave the same way.

That makes the output wrong for its purpose, because nearly everything of interest in these structures sits in a list. The analysis data is a date setting plus blocks, the drawing data is nothing but blocks, a drawing block is two flags plus lines, and a line is a rectangle plus text items. Printing the outermost object therefore stops at the first level. Whoever reads the trace learns that a list exists, which was never in doubt, since the header says every list is created in a constructor and is never null.

A concrete case is an analysis block whose LineTextList holds the single string APPROVED. Today that part of the text reads ", LineTextList: System.Collections.Generic.List`1[System.String]". A block with no strings at all gives exactly the same characters. With the new lines the first gives `, LineTextList: 1 ["APPROVED"]` and the second gives `, LineTextList: 0 []`. The difference between analysis that found nothing and analysis that found one line is the first thing a trace should answer.

The nested case matters just as much. Take drawing data with one fresh block: today it prints its base name and then the type name of the block list. Afterwards the list part starts with `1 [{Base: `, continues with the block's own type name, then `, IsStrikethrough: False, IsUnderline: False, LineDataList: 0 []}]`. The recursion costs no extra code, because formatting an item simply calls that item's ToString, and the blocks and lines already have useful overrides.

The cause is the same in all six list fields, so I want one answer for all of them and not six hand-written loops. A small internal static class at the end of the file, with one method for object lists and one for string lists, keeps each override in its present shape: still one AppendFormat call per field, with the same label. Only the argument changes.

I considered swapping the list type for a subclass whose ToString prints its items. That would fix the output without touching the overrides, but it changes the runtime type behind properties that other code fills, only to serve tracing. I also considered a bare string.Join on each field. It is shorter, but it runs nested blocks together with no boundary, and it loses the distinction between a null entry and an empty one.

Boundaries are the reason for the braces. Every block prints labels such as Base and LineDataList, and those are separated by the same comma and space that I want between list items. Without a marker around each item, two blocks in a row would read as one long run of fields. With braces per item and brackets per list, the nesting stays readable at every level, and the leading count helps when the line is long.

Strings need separate care, which is why they do not go through the same method as objects. A stamp line can reasonably contain a comma, so the strings "Approved, final" and "" joined plainly would look like three entries or worse. Quoted, they give `2 ["Approved, final", ""]`. A quote or backslash inside a string gets a backslash in front, and carriage return, line feed and tab are written as escapes, so an embedded line break cannot split one diagnostic line into several.

Braces in the data raise one more question, since the values end up in calls that use composite format strings. The item text is only ever passed as an argument and never becomes the format itself, so a stamp line containing {0} is printed literally and cannot throw a FormatException. That holds both in the helper and in the overrides that receive its result, and it must stay that way if someone later rearranges this.

Null entries are possible in principle, because the lists accept whatever is added to them. Today a null entry is harmless to ToString, since items are never visited. Visiting them must not introduce an exception, so a null item or a null string prints as the bare word null. It cannot be confused with a string whose content is that word, because the string is quoted.

The items in PDFTextInfoList are of a type whose own ToString now gets called, which did not happen before. It probably prints its fields the way the classes here do; if it does not override ToString, the trace shows the count and a type name per item, which is still more than today. What remains to be checked is that this override neither throws nor refers back to the stamp structures.

For callers, the properties, their types and the constructors are untouched. The annotation code fills these lists through Add and reads properties such as IsUnderline and TextRectangle directly, and none of that is affected. What does change is the length and content of the ToString result: stamp text now appears in it, and building it takes work proportional to the number of entries. Any code that compares or parses that string would notice, though this is unlikely for text meant for diagnostics and is worth a quick search.

One comment becomes false and another incomplete, and both have to move with the code. The one in the analysis class that describes the type name output should instead say why the lists go through the helper, because a future reader may otherwise simplify the call back to the plain property. The header's remark about the overrides should mention that lists are printed with their count and items. The note that an empty Rect prints as Empty stays correct, since the rectangle is still formatted exactly as before.

Tests should pin the observable text rather than the helper alone. An empty block should contain `LineTextList: 0 []`; two strings should appear in the order they were added; a string with a quote, a backslash and a line break should come out escaped on one line; a null string and an empty string should differ. One nested test, with drawing data holding a block that holds a line with an unset rectangle, should find `TextRectangle: Empty` in the outermost text. A string containing {0} deserves its own case, to guard the formatting rule described above.

@@ -5,7 +5,7 @@
  * data is a list of blocks, each with strikethrough and underline flags and a list of lines, where
  * each line carries a WPF Rect and the text items placed in it. Every list is created in a
  * constructor and exposed get-only, so it is never null and is filled by adding to it; the
- * ToString overrides serve diagnostic output.
+ * ToString overrides serve diagnostic output and print each list as its count and its items.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,9 +45,10 @@
 
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", DateSettings: {0}", DateSettings);
-            // List<T> does not override ToString, so this prints the collection's type name rather
-            // than its items; the same holds for the other list fields below.
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", BlockDataList: {0}", BlockDataList);
+            // List<T> does not override ToString and would print only the collection's type name,
+            // so this and the other list fields below go through the formatter, which prints the
+            // count and the items.
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", BlockDataList: {0}", CDtNormalizeStampListFormatter.FormatItems(BlockDataList));
 
             return instanceString.ToString();
         }
@@ -121,8 +122,8 @@
 
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", TextStampAlignment: {0}", TextStampAlignment);
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", PDFTextInfoList: {0}", PDFTextInfoList);
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", LineTextList: {0}", LineTextList);
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", PDFTextInfoList: {0}", CDtNormalizeStampListFormatter.FormatItems(PDFTextInfoList));
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", LineTextList: {0}", CDtNormalizeStampListFormatter.FormatTexts(LineTextList));
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", FontSettings: {0}", FontSettings);
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", BlockType: {0}", BlockType);
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", LineSpacing: {0}", LineSpacing);
@@ -156,7 +157,7 @@
             System.Text.StringBuilder instanceString = new System.Text.StringBuilder();
 
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", BlockDataList: {0}", BlockDataList);
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", BlockDataList: {0}", CDtNormalizeStampListFormatter.FormatItems(BlockDataList));
 
             return instanceString.ToString();
         }
@@ -201,7 +202,7 @@
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsStrikethrough: {0}", IsStrikethrough);
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsUnderline: {0}", IsUnderline);
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", LineDataList: {0}", LineDataList);
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", LineDataList: {0}", CDtNormalizeStampListFormatter.FormatItems(LineDataList));
 
             return instanceString.ToString();
         }
@@ -238,9 +239,104 @@
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             // An empty Rect prints as the text Empty, not as coordinates.
             instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", TextRectangle: {0}", TextRectangle);
-            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", PDFTextInfoList: {0}", PDFTextInfoList);
-
-            return instanceString.ToString();
+            instanceString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", PDFTextInfoList: {0}", CDtNormalizeStampListFormatter.FormatItems(PDFTextInfoList));
+
+            return instanceString.ToString();
+        }
+    }
+
+    #endregion
+
+    #region Stamp diagnostic text
+
+    /// <summary>
+    /// Builds the text with which the ToString overrides of the stamp structures print their lists:
+    /// the item count, then the items in list order between brackets. An empty list gives 0 [].
+    /// </summary>
+    internal static class CDtNormalizeStampListFormatter
+    {
+        // Stays unquoted and without braces, so it differs from any real item.
+        private const string NULL_ITEM_TEXT = "null";
+
+        /// <summary>
+        /// Prints each item through its own ToString, so nested structures are written out in full.
+        /// </summary>
+        public static string FormatItems<T>(IList<T> i_items)
+        {
+            List<string> itemTexts = new List<string>();
+
+            foreach (T item in i_items)
+            {
+                // Items separate their own fields with commas too; the braces show where one item
+                // ends and the next begins.
+                itemTexts.Add(item == null ? NULL_ITEM_TEXT : "{" + item.ToString() + "}");
+            }
+
+            return joinItemTexts(itemTexts);
+        }
+
+        /// <summary>
+        /// Prints strings in quotes, so that commas in them are not taken for separators and empty
+        /// strings remain visible.
+        /// </summary>
+        public static string FormatTexts(IList<string> i_texts)
+        {
+            List<string> itemTexts = new List<string>();
+
+            foreach (string text in i_texts)
+            {
+                itemTexts.Add(text == null ? NULL_ITEM_TEXT : quoteText(text));
+            }
+
+            return joinItemTexts(itemTexts);
+        }
+
+        private static string joinItemTexts(List<string> i_itemTexts)
+        {
+            // Item texts may contain braces, so they are only ever passed as an argument and never
+            // become part of the format string.
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} [{1}]",
+                i_itemTexts.Count,
+                string.Join(", ", i_itemTexts));
+        }
+
+        /// <summary>
+        /// Escapes quotes, backslashes, line breaks and tabs, which keeps the output on one line.
+        /// </summary>
+        private static string quoteText(string i_text)
+        {
+            System.Text.StringBuilder quotedString = new System.Text.StringBuilder();
+
+            quotedString.Append('"');
+            foreach (char character in i_text)
+            {
+                switch (character)
+                {
+                    case '"':
+                        quotedString.Append("\\\"");
+                        break;
+                    case '\\':
+                        quotedString.Append("\\\\");
+                        break;
+                    case '\r':
+                        quotedString.Append("\\r");
+                        break;
+                    case '\n':
+                        quotedString.Append("\\n");
+                        break;
+                    case '\t':
+                        quotedString.Append("\\t");
+                        break;
+                    default:
+                        quotedString.Append(character);
+                        break;
+                }
+            }
+            quotedString.Append('"');
+
+            return quotedString.ToString();
         }
     }
 
